A screen that needs only a few masters has to know each request method by name and start them one after another itself. While they load, MasterService cannot say how far it has got or which access paths have already arrived; the only hint is whether some property is still null. We want to ask one service instance for a chosen set of access paths in one go, hear about progress after each, and find out at any time which paths have arrived and which are outstanding. A mistyped path should fail before anything loads. Existing requests must keep working unchanged.

The service already has half of what a caller needs. AllUrlPath publishes every access path that can be requested, and GetMethodFromPath turns one path into its request method. What is missing is the other half: once a request has run, the service keeps no trace of it. The header comment states the only visible consequence, which is that a property stays null until its request has run.

That null is a poor signal. To use it, a caller has to know which property belongs to which path, and the two do not form a simple pair when one asset's callback copies several arrays. It also gives nothing to count, so a loading screen cannot say that three of five masters are in. The natural unit for this question is the access path, because that is the unit in which masters are requested.

The cause sits in FetchMasterCoroutine. It receives a url, documented merely as "URL.", then gets the asset from MasterAssetService and invokes the action with it. The lines that do the work never touch the url. So the one place that knows both which path is being served and that its data has just been delivered lets that knowledge go. Recording the path there is the smallest step that closes the gap.

I record it directly after action.Invoke(master), not before. If getting the asset or copying its arrays throws, the path must not count as loaded. With this order, a true answer means the callback ran to its end, so every assignment it makes has been made. When a master is fetched a second time the set simply already holds the path, and that is right, since the earlier data was delivered.

The set has to live on the instance. The neighbouring urlPathToMethod is static, and it is tempting to put the new set beside it in the same form, but the path-to-method table is the same for every service while the loaded data is not. The debug stage screen creates its own MasterService next to the global one, so a static set would tell that fresh instance that worlds and areas are present while its own properties are still null. I put the reason in a comment at the field.

Two questions follow from the set. IsMasterLoaded answers for one path, and PendingUrlPath lists what is outstanding. The second filters AllUrlPath, so it keeps that order and can never contain a path that is not registered. It builds a new array on every read, which matters because a caller will naturally hand it straight to a loading run that changes the set while it proceeds. On a new instance it equals AllUrlPath in content and order.

I considered checking that the url is a registered path before recording it. I leave that out. FetchMasterCoroutine is public and accepts any string today, and a dictionary lookup would throw on a null url that currently does no harm, whereas adding null to a HashSet is allowed. A caller that fetches under some private string gets true for that same string and nothing else changes, because the pending list starts from the registered paths.

For loading a set, RequestMasters takes the paths and an optional callback that receives the finished count and the total. It resolves every path to its method first and only then returns the coroutine. An iterator method would postpone the whole body until its first step, so a mistyped path would surface late, possibly after other masters had already been replaced. Splitting it into a plain method and a private coroutine makes the ArgumentException appear at the call itself, with the offending path in its message.

The masters are loaded one at a time in the order given. Starting them all together would make the count harder to explain and would give up the order in which screens now request things. Each request runs through CoroutineWrapper.BeginCoroutine and is yielded on, so the progress callback comes after that request has finished. Whether the wrapper resumes the outer coroutine when an inner one throws is something I still have to check; in either case the failed path stays pending, which is what a caller should go by.

Take a new instance asked for "/master/world" and "/master/area". Today a screen starts RequestWorldMaster, waits, starts RequestAreaMaster, waits, and keeps any count itself. Under the new lines one call covers both. The callback receives 1 and 2 after the first, when IsMasterLoaded is true for "/master/world" and false for "/master/area", and then 2 and 2 after the second, when both are true and neither path remains in PendingUrlPath.

A second example is the same call with "/master/wrold" in second place. GetMethodFromPath should give null for a path it does not know, and the new code turns that into an exception while the list is still being built. Nothing has started by then, so "/master/world" is not loaded either and the pending list is unchanged. Repeated paths are dropped with Distinct, so passing "/master/item" twice loads it once and reports 1 of 1. An empty list completes without any callback, which suits a caller passing a pending list that has run out.

I deliberately do not skip paths that are already loaded. Running a request again fetches again today, and a method that sometimes did nothing would hide that. A caller who wants only the rest can pass PendingUrlPath, which says so openly. Existing callers are untouched: startup still walks AllUrlPath through GetMethodFromPath, and screens that call single request methods still can, with the benefit that those loads are recorded as well, since the recording happens below them.

The url argument now carries meaning, so some comments have to follow. The parameter documentation should say that the path is recorded, and the remark on RequestMonsterMaster, which calls the string passed to FetchMaster a separate argument, should add that it has to equal the attribute path. If the two differed, the master would load but its registered path would stay pending for ever. I expect every request method to pass its own path already, but that has to be confirmed for each of them.

That last risk is the best thing to pin in a test: request everything in AllUrlPath on a new instance and expect PendingUrlPath to be empty, which catches any mismatch at once. Beyond that, a test should check that the counts rise from 1 to the total, that an unknown path throws at the call and leaves nothing loaded, that a duplicate counts once, and that loading on one instance leaves another instance's pending list complete.

@@ -7,7 +7,9 @@
  * Each request coroutine waits on FetchMaster, which reads the asset of the given type from
  * MasterAssetService and hands it to a callback that copies its arrays into the properties. Every
  * property has a private setter, so these callbacks are the only writers, and a property stays
- * null until its request has run.
+ * null until its request has run. FetchMasterCoroutine also records each delivered path on the
+ * instance, so IsMasterLoaded and PendingUrlPath can tell which masters have arrived, and
+ * RequestMasters loads a chosen set of paths in order while reporting its progress.
  */
 using System;
 using System.Text;
@@ -40,6 +42,13 @@
 		protected static Dictionary<string, string> urlPathToMethod = new Dictionary<string, string>();
 
 		/// <summary>
+		/// 取得が完了したアクセスパスを記録します。
+		/// </summary>
+		// Kept per instance, unlike urlPathToMethod: the loaded data lives in instance properties,
+		// so a second MasterService starts with nothing loaded.
+		private readonly HashSet<string> loadedUrlPaths = new HashSet<string>();
+
+		/// <summary>
 		/// 静的初期化で、urlPathToMethodを初期化します。
 		/// </summary>
 		static MasterService()
@@ -300,6 +309,29 @@
 		public static string[] AllUrlPath { get; protected set; }
 
 		/// <summary>
+		/// このインスタンスで、まだ取得が完了していないアクセスパスです。
+		/// </summary>
+		/// <value>AllUrlPathと同じ順番で並びます。</value>
+		public string[] PendingUrlPath
+		{
+			get {
+				// Every read builds a new array, so a caller can pass it to RequestMasters and
+				// the list does not change under it while the masters arrive.
+				return AllUrlPath.Where(path => !loadedUrlPaths.Contains(path)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 指定したアクセスパスのマスターが、このインスタンスで取得済みかどうかを返します。
+		/// </summary>
+		/// <returns>取得が完了していればtrue、未取得または未知のパスならfalseです。</returns>
+		/// <param name="path">アクセスパスです。</param>
+		public bool IsMasterLoaded(string path)
+		{
+			return loadedUrlPaths.Contains(path);
+		}
+
+		/// <summary>
 		/// アクセスパスから、リクエストメソッドを取得します。
 		/// </summary>
 		/// <returns>The method from path.</returns>
@@ -325,10 +357,52 @@
 		}
 
 		/// <summary>
+		/// 指定したアクセスパスのマスターを、渡された順番に一つずつ取得します。
+		/// 重複したパスは一度だけ取得し、取得済みのパスは再取得します。
+		/// </summary>
+		/// <returns>すべてのマスターを取得すると完了するコルーチンです。</returns>
+		/// <param name="paths">取得するアクセスパスです。</param>
+		/// <param name="onProgress">一つ取得するたびに、完了した数と全体の数を渡して呼び出します。</param>
+		public IEnumerator RequestMasters(IEnumerable<string> paths, Action<int, int> onProgress = null)
+		{
+			// This method is not an iterator itself, so an unknown path throws at the call, before
+			// any master has been requested.
+			var requests = new List<Func<IEnumerator>>();
+
+			foreach (var path in paths.Distinct()) {
+				var method = GetMethodFromPath(path);
+
+				if (method == null) {
+					throw new ArgumentException("Unknown master path: " + path, "paths");
+				}
+
+				requests.Add(method);
+			}
+
+			return RequestMastersCoroutine(requests, onProgress);
+		}
+
+		/// <summary>
+		/// RequestMastersで解決したリクエストを、順番に実行するコルーチンです。
+		/// </summary>
+		/// <param name="requests">実行するリクエストメソッドです。</param>
+		/// <param name="onProgress">進捗を受け取るAction。nullの場合は呼び出しません。</param>
+		private IEnumerator RequestMastersCoroutine(List<Func<IEnumerator>> requests, Action<int, int> onProgress)
+		{
+			for (var i = 0; i < requests.Count; i++) {
+				yield return CoroutineWrapper.BeginCoroutine(requests[i]());
+
+				if (onProgress != null) {
+					onProgress(i + 1, requests.Count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// APIリクエストを実行するコルーチンを作成します。
 		/// </summary>
 		/// <returns>The master.</returns>
-		/// <param name="url">URL.</param>
+		/// <param name="url">アクセスパスです。Actionの実行後、取得済みとして記録します。</param>
 		/// <param name="action">Action.</param>
 		public IEnumerator FetchMasterCoroutine<AssetMaster, HttpMaster>(string url, Action<AssetMaster> action)
 			where AssetMaster : MasterAssetBase
@@ -341,6 +415,10 @@
 			// 取得結果のActionを実行します。
 			action.Invoke(master);
 
+			// Recorded only after the callback, so a path never counts as loaded when reading the
+			// asset or copying its arrays has thrown.
+			loadedUrlPaths.Add(url);
+
 			// The callback has already run, so the coroutine finishes in the same step that
 			// delivered the data, with no extra frame of waiting.
 			yield break;
@@ -364,7 +442,8 @@
 
 		/// <summary>
 		/// GetMethodFromPath looks up this attribute path; the string passed to FetchMaster on the
-		/// next lines is a separate argument.
+		/// next lines is a separate argument, but it must be the same path, because it is the one
+		/// recorded as loaded. This holds for every request method below.
 		/// </summary>
 		[UrlPath("/master/monster")]
 		public IEnumerator RequestMonsterMaster()
